The device firmware version only comes back as a single packed integer, so every caller has to know the byte layout to show something like "1.2". A reply of 0x0102 today reaches the caller as the number 258, and anything printed from it is meaningless to a user. I want the parser to also offer the version as major and minor numbers, both from a reply buffer and from a packed value a caller already holds. A value that cannot be a two-byte version should come back as "no version". The existing integer result must stay exactly as it is.

GetDeviceVersion passes the reply buffer to the native CS_GetDeviceVersion and returns its int unchanged. That is all the class offers for the version. Yet its own summary says it exists to parse what the SDK returns, and this value leaves the class unparsed. Elsewhere in the program the result is compared with 0x0102, which strongly suggests the layout: major number in the high byte, minor number in the low byte. Each consumer now has to repeat that shifting and masking, and none of them gets a checked result.

The fix is to decode the packed value once, here, into System.Version. That type has a natural major/minor shape, compares correctly, and prints "1.2" with ToString. I'll add two public methods. GetDeviceVersionInfo takes a buffer, like its siblings do. DecodeDeviceVersion takes a plain int, so a caller that already called GetDeviceVersion, or stored the raw value, can decode it without another native call. The buffer variant just calls the decoder, so only one place holds the layout.

I considered changing GetDeviceVersion to return Version directly, but an existing check asserts it equals 0x0102 as an int. That would break the check, and so would anyone who persists or compares the raw number. The int wrapper therefore stays untouched. I also considered a BCD-style reading, which would turn 0x0102 into "1.02". Nothing in the code hints at BCD, and the plain byte split gives the obvious 1.2, so I take the byte split.

The layout needs named values rather than magic numbers in the decoder. I'll add private constants for the byte mask (0xFF), the major shift (8) and the largest valid packed value (0xFFFF), next to the existing public limits. They stay private because they describe the wire layout, not limits callers size buffers with, so the public surface grows only by the two methods. A doc comment on the constants states the bit layout. A summary on GetDeviceVersion says the raw value is packed, with 0x0102 as the example. The file's header comment says the class exposes wrappers that return what the native calls return. That stays true for the wrappers, but it no longer describes everything the class offers, so I extend it with a sentence about the decoded version. System.Version needs a using System, which the file does not yet have.

For edge cases, the native return is an int, so it can be negative or carry bits above 16. I don't know what the DLL returns on a malformed reply; a negative sentinel is plausible. Rather than silently masking away high bits and inventing a version, the decoder returns null for anything below 0 or above 0xFFFF. A caller can then tell "no valid version" from "version 0.0". Zero itself is in range and decodes to 0.0, because a device could in principle report that. Version's constructor rejects negative parts, but the masks guarantee both parts fall within 0 to 255, so construction cannot throw for an accepted value.

Some concrete values. For a reply that yields 0x0102, GetDeviceVersion still returns 258. GetDeviceVersionInfo returns a Version with Major 1 and Minor 2, whose ToString gives "1.2". For 0x0A05 the int path gives 2565 and the new path gives 10.5. For a native return of -1 the int path still gives -1, and both new methods give null. For 0x10000 the int path gives 65536 and the decoder gives null instead of a misleading 0.0.

Nothing else in the class changes. The native declarations, the other wrappers and the public constants KeyMacro and the tests rely on stay as they are. Existing callers compile unchanged because no signature is altered. The only visible additions are two public static methods.

A test should pin down that DecodeDeviceVersion(0x0102) equals new Version(1, 2), and that 0x0A05 gives 10.5. Zero should give 0.0, and -1 and 0x10000 should both give null. Against the existing fake reply used for the version request, GetDeviceVersionInfo should give 1.2, and the existing assertion that GetDeviceVersion returns 0x0102 must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Exposes static wrappers that pass a raw byte buffer to functions in the native HIDUsb.dll and
- * return what they return, using P/Invoke with the cdecl calling convention. The class also holds
- * limits used elsewhere, such as the 30-byte macro name cap that KeyMacro.ToBuffer applies.
+ * return what they return, using P/Invoke with the cdecl calling convention. The firmware version
+ * is also offered as a System.Version, decoded from the packed value the native call returns.
+ * The class also holds limits used elsewhere, such as the 30-byte macro name cap that
+ * KeyMacro.ToBuffer applies.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace CSHIDUsb
 {
@@ -38,6 +41,13 @@
         /// constant.
         /// </summary>
         public const int MAX_FLASH_SIZE = 8192;
+        /// <summary>
+        /// The packed firmware version keeps the major number in bits 8-15 and the minor number in
+        /// bits 0-7; anything outside 0..0xFFFF is not a valid version.
+        /// </summary>
+        private const int VERSION_BYTE_MASK = 0xFF;
+        private const int VERSION_MAJOR_SHIFT = 8;
+        private const int MAX_PACKED_VERSION = 0xFFFF;
 
         public static DeviceCidMid GetCidMid(byte[] buffer)
         {
@@ -60,9 +70,33 @@
         {
             CS_GetDeviceStatusChanged(buffer, ref deviceStatusChanged);
         }
+        /// <summary>
+        /// Returns the raw packed firmware version, e.g. 0x0102 for version 1.2.
+        /// </summary>
         public static int GetDeviceVersion(byte[] buffer)
         {
             return CS_GetDeviceVersion(buffer);
         }
+        /// <summary>
+        /// Returns the firmware version as major.minor, or null if the reply holds no valid version.
+        /// </summary>
+        public static Version GetDeviceVersionInfo(byte[] buffer)
+        {
+            return DecodeDeviceVersion(CS_GetDeviceVersion(buffer));
+        }
+        /// <summary>
+        /// Decodes a packed firmware version such as 0x0102 into 1.2. Returns null for values below
+        /// 0 or above 0xFFFF.
+        /// </summary>
+        public static Version DecodeDeviceVersion(int packedVersion)
+        {
+            if (packedVersion < 0 || packedVersion > MAX_PACKED_VERSION)
+            {
+                return null;
+            }
+            int major = (packedVersion >> VERSION_MAJOR_SHIFT) & VERSION_BYTE_MASK;
+            int minor = packedVersion & VERSION_BYTE_MASK;
+            return new Version(major, minor);
+        }
     }
 }
